The placement hint is not trustworthy enough. The search only ever swaps two minions. Orders that need a minion slid several slots, such as moving the leftmost minion to the far right, are often never reached. The same noisy estimate is also used both to pick the best of many candidates and to report the gain, so the displayed "+N pts" tends to be inflated and some hints are pure noise. The hint should also consider moving a single minion to another slot. It should only appear, with its number, when a fresh and more careful measurement confirms the gain.

Today `LiczUstawienie` works on a copy of our minions sorted by position and renumbers them 1..n. It estimates the win chance with `Symulator.Licz(m, 800)[0]` and then runs up to three greedy rounds. Each round tries every pair `(i, j)` with `i < j` by swapping their `Pozycja` values through `Zamien`, simulates with 800 runs and swaps back. It keeps the swap that beats the current best by more than 0.02. Afterwards, under `_blokUstawienia`, it writes a hint if `najlepszy - start >= 0.05`, and the shown number is `Math.Round((najlepszy - start) * 100)`.

The first weakness is the neighbourhood. Pair swaps are the only move. Many natural improvements are a single minion moving to a different slot with the others sliding along. Taking the leftmost of four minions to the far right turns A B C D into B C D A. That is a four-cycle, so it needs three transpositions, and the greedy rule demands that each one improves the chance by more than 0.02 on its own. The intermediate orders often do not, so the search stops before reaching the good board. With only three rounds, longer chains are out of reach anyway.

The second weakness is statistical. Each candidate is scored from 800 runs, and the search keeps the maximum over all candidates. For seven minions that is 21 swaps per round. Picking the highest of many noisy estimates is biased upwards. The reported `najlepszy` is that same winning estimate, while `start` is a single unbiased-ish estimate. So `najlepszy - start` overstates the true gain. Sometimes it clears 0.05 on noise alone, and the player is told to rearrange a board for a gain that does not exist. I assume `Symulator.Licz` draws random fights on each call, which is probably so given that callers pass a run count. That makes the bias real, not just theoretical.

I will fix both within the thread's own job and leave the caller side alone. `PodpowiedzUstawienia` still hands over a sorted copy and a key, and the fields `_podpowiedzUstawienia`, `_celUstawienia` and `_ustawienieDla` keep their meaning. Callers elsewhere in the window only read `PodpowiedzUstawienia(...)` and the target array, so nothing outside the search needs to know how the order was found.

For the neighbourhood, I build the candidate list once per search. It holds all pair swaps by list index, as before, plus shifts of one minion from position `z` to position `na` with `|z - na| >= 2`. Shifts to a neighbouring slot are left out because they are exactly a swap of the two minions occupying those slots, and the swap list already covers every pair of minions. For n = 2 the list is just the single swap. For n = 3 it adds the two rotations 1→3 and 3→1, which pair swaps cannot do in one step. For seven minions it grows from 21 to 21 + 30 = 51 candidates per round.

The shift itself changes only `Pozycja` values, like `Zamien` does, so the list order stays the copy's sorted order. That matters because `_celUstawienia` is read in list order. The helper finds the minion at `z`. When moving right, every other minion with position in `(z, na]` moves one slot left; when moving left, every minion in `[na, z)` moves one slot right. The moved minion then takes `na`. Undoing is the shift from `na` back to `z`. With 1→3 on A1 B2 C3, B and C become 1 and 2 and A becomes 3. Shifting 3→1 moves B and C back to 2 and 3 and puts A on 1. The board is restored, which the "simulate, then undo" loop relies on.

I considered two alternatives. One is simply raising the number of greedy rounds. That does not help, because the intermediate orders of a cycle are where the greedy rule rejects the path. The other is exhaustive permutation search. For seven minions that is 5040 orders of 800 runs each, too much even on a background thread. Adding shifts keeps the greedy structure and the per-candidate key check, and only multiplies the cost by about 2.4 for a full board. The thread is `BelowNormal` and abandons work as soon as `_kluczUstawienia` changes, so this is acceptable.

For the noise, I keep the search as it is: 800 runs, the 0.02 step margin and the 0.05 pre-check. Afterwards, if the search's own gain reaches 0.05, I measure again. The found order and the original order, saved right after renumbering, each get 3000 fresh runs, and the difference is what decides and what is shown. Re-measuring both sides matters. Reusing the old `start` would mix one fresh estimate with one from the biased phase. The search's estimate still acts as a cheap filter, so a board where the search found nothing worth 0.05 costs no extra runs. The early return in that case is equivalent to today's behaviour, because `PodpowiedzUstawienia` already cleared the fields before starting the thread.

A worked example. Suppose the search starts at 0.42 and ends at 0.50. Today the hint says "+8". With the new lines, if the verification measures 0.49 for the new order and 0.42 for the old one, the hint says "+7". If it measures 0.46 against 0.43, the gain is 0.03 and no hint appears, where today the player would have been told "+8". The threshold stays 0.05 and the text of the hint is unchanged; only the number now comes from the confirmed gain.

The key checks need care around the new long runs. I check `klucz != _kluczUstawienia` before each of the two 3000-run measurements, so a board change during verification stops the thread quickly. The final check and the writes still happen inside the lock, so the existing guarantee holds: a newer board cannot clear the fields between the check and the writes and then receive this board's hint. `_celUstawienia` gets the positions captured after the search, before the copy is reset to the original order for the second measurement. The array is no longer read off the live copy at write time, which would now be wrong.

Several comments must follow. The note in `PodpowiedzUstawienia` about the copy says the thread's renumbering and swaps never touch the live snapshot; it should mention shifts too. The greedy-search comment, the per-candidate comment and the hint-threshold comment describe swaps only and the old gain arithmetic. The `Zamien` summary should say its arguments are list indices, since shifts use positions instead.

Edge cases: a board with fewer than two of our minions never reaches the thread, because `PodpowiedzUstawienia` returns first. The shift helper assumes positions 1..n without gaps, which the renumbering guarantees. It returns without change if no minion sits at `z`, so a malformed move cannot throw. Exceptions inside the simulator are still caught and logged, leaving the hint null.

A test should pin down three things. First, that shifting and shifting back restores every position for all candidate moves on boards of two to seven minions. Second, that for n = 7 the candidate list has 51 entries with no adjacent shifts. Third, with a simulator stub that rewards only the order B C D A, that the search finds it from A B C D in one round and that the reported target array maps A to 4. A check that a search whose fresh measurement falls below 0.05 leaves `_podpowiedzUstawienia` null would guard the noise fix.

@@ -339,8 +339,8 @@
                 _celUstawienia = null;
                 _ustawienieDla = null;
             }
-            // The thread gets copies with our minions sorted by position, so its renumbering and
-            // swaps never touch the live snapshot.
+            // The thread gets copies with our minions sorted by position, so its renumbering,
+            // swaps and shifts never touch the live snapshot.
             MigawkaWalki kopia = new MigawkaWalki
             {
                 Walka = m.Walka, Tura = m.Tura, NaszPoziom = m.NaszPoziom, IchPoziom = m.IchPoziom,
@@ -361,47 +361,59 @@
             // Renumbers positions 1..n in the sorted order, so gaps in the original positions do
             // not matter.
             for (int i = 0; i < m.Nasi.Count; i++) m.Nasi[i].Pozycja = i + 1;
+            int[] poczatek = m.Nasi.Select(x => x.Pozycja).ToArray();
+            List<Tuple<bool, int, int>> ruchy = RuchyUstawienia(m.Nasi.Count);
             double start = Symulator.Licz(m, 800)[0];
             double najlepszy = start;
-            // A greedy search of up to three rounds. Each round tries every pair swap and keeps
-            // the best one that beats the current chance by more than 0.02.
+            // A greedy search of up to three rounds. Each round tries every pair swap and every
+            // shift of one minion by two or more slots, and keeps the best one that beats the
+            // current chance by more than 0.02.
             for (int krok = 0; krok < 3; krok++)
             {
-                int bi = -1, bj = -1;
+                Tuple<bool, int, int> najlepszyRuch = null;
                 double lepszy = najlepszy;
-                for (int i = 0; i < m.Nasi.Count; i++)
+                foreach (Tuple<bool, int, int> ruch in ruchy)
                 {
-                    for (int j = i + 1; j < m.Nasi.Count; j++)
-                    {
-                        // Stops as soon as a newer board key has replaced this one.
-                        if (klucz != _kluczUstawienia) return;
-                        Zamien(m, i, j);
-                        double wynik = Symulator.Licz(m, 800)[0];
-                        Zamien(m, i, j);
-                        // Each candidate swap is undone right after it is simulated. For example,
-                        // with najlepszy at 0.40, a swap scoring 0.41 is rejected, one scoring
-                        // 0.43 is kept, and a later one scoring 0.44 replaces it.
-                        if (wynik > najlepszy + 0.02 && wynik > lepszy) { lepszy = wynik; bi = i; bj = j; }
-                    }
+                    // Stops as soon as a newer board key has replaced this one.
+                    if (klucz != _kluczUstawienia) return;
+                    WykonajRuch(m, ruch, false);
+                    double wynik = Symulator.Licz(m, 800)[0];
+                    WykonajRuch(m, ruch, true);
+                    // Each candidate move is undone right after it is simulated. For example,
+                    // with najlepszy at 0.40, a move scoring 0.41 is rejected, one scoring
+                    // 0.43 is kept, and a later one scoring 0.44 replaces it.
+                    if (wynik > najlepszy + 0.02 && wynik > lepszy) { lepszy = wynik; najlepszyRuch = ruch; }
                 }
-                if (bi < 0) break;
-                Zamien(m, bi, bj);
+                if (najlepszyRuch == null) break;
+                WykonajRuch(m, najlepszyRuch, false);
                 najlepszy = lepszy;
             }
+            // The search keeps the highest of many noisy 800-run estimates, so its own gain is
+            // biased upwards. A board that looks good enough is measured again with fresh
+            // 3000-run simulations of both the found and the original order, and only that
+            // measured gain decides the hint.
+            if (najlepszy - start < 0.05) return;
+            int[] cel = m.Nasi.Select(x => x.Pozycja).ToArray();
+            if (klucz != _kluczUstawienia) return;
+            double zysk = Symulator.Licz(m, 3000)[0];
+            UstawPozycje(m, poczatek);
+            if (klucz != _kluczUstawienia) return;
+            zysk -= Symulator.Licz(m, 3000)[0];
             // The key check and the writes hold the lock, so a newer board cannot clear the
             // fields between them and then get this board's hint.
             lock (_blokUstawienia)
             {
                 if (klucz != _kluczUstawienia) return;
-                // A hint appears only when the total gain is at least 0.05. Going from 0.42 to
-                // 0.49 shows "+7".
-                if (najlepszy - start >= 0.05)
+                // A hint appears only when the measured gain is at least 0.05 as well. Measuring
+                // 0.49 for the found order and 0.42 for the original shows "+7"; a search that
+                // promised 0.08 but measures only 0.03 shows nothing.
+                if (zysk >= 0.05)
                 {
                     // Target positions follow the copy's list order, which is our minions sorted
                     // by their original position.
-                    _celUstawienia = m.Nasi.Select(x => x.Pozycja).ToArray();
+                    _celUstawienia = cel;
                     _ustawienieDla = klucz;
-                    _podpowiedzUstawienia = J.T("Lepsze ustawienie: +", "Better placement: +") + Math.Round((najlepszy - start) * 100)
+                    _podpowiedzUstawienia = J.T("Lepsze ustawienie: +", "Better placement: +") + Math.Round(zysk * 100)
                         + J.T(" pkt % wygranej. Ustaw stronników według numerów na planszy: 1 = pierwszy od lewej.", " pts win chance. Order your minions by the numbers on your board: 1 = leftmost.");
                 }
             }
@@ -414,8 +426,8 @@
     }
 
     /// <summary>
-    /// Only the Pozycja values are swapped and the list order stays the same, so calling it twice
-    /// with the same pair restores the board.
+    /// i and j are list indices. Only the Pozycja values are swapped and the list order stays the
+    /// same, so calling it twice with the same pair restores the board.
     /// </summary>
     private static void Zamien(MigawkaWalki m, int i, int j)
     {
@@ -424,6 +436,56 @@
         m.Nasi[j].Pozycja = p;
     }
 
+    /// <summary>
+    /// Lists every candidate move for n minions: pair swaps by list index (true) and shifts of one
+    /// minion from position z to position na at least two slots away (false). A shift to a
+    /// neighbouring slot is left out because it equals a swap of the two minions there.
+    /// </summary>
+    private static List<Tuple<bool, int, int>> RuchyUstawienia(int n)
+    {
+        List<Tuple<bool, int, int>> ruchy = new List<Tuple<bool, int, int>>();
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+                ruchy.Add(Tuple.Create(true, i, j));
+        for (int z = 1; z <= n; z++)
+            for (int na = 1; na <= n; na++)
+                if (Math.Abs(z - na) >= 2) ruchy.Add(Tuple.Create(false, z, na));
+        return ruchy;
+    }
+
+    /// <summary>
+    /// Applies a move from RuchyUstawienia, or undoes it when cofnij is set. A swap undoes itself;
+    /// a shift is undone by shifting back from the target position to the source position.
+    /// </summary>
+    private static void WykonajRuch(MigawkaWalki m, Tuple<bool, int, int> ruch, bool cofnij)
+    {
+        if (ruch.Item1) Zamien(m, ruch.Item2, ruch.Item3);
+        else if (cofnij) Przesun(m, ruch.Item3, ruch.Item2);
+        else Przesun(m, ruch.Item2, ruch.Item3);
+    }
+
+    /// <summary>
+    /// Moves the minion at position z to position na and slides the minions between them one slot
+    /// towards z. Only Pozycja values change, and positions must be 1..n without gaps.
+    /// </summary>
+    private static void Przesun(MigawkaWalki m, int z, int na)
+    {
+        StronnikSym ruszany = m.Nasi.FirstOrDefault(x => x.Pozycja == z);
+        if (ruszany == null) return;
+        foreach (StronnikSym x in m.Nasi)
+        {
+            if (ReferenceEquals(x, ruszany)) continue;
+            if (z < na && x.Pozycja > z && x.Pozycja <= na) x.Pozycja--;
+            else if (z > na && x.Pozycja >= na && x.Pozycja < z) x.Pozycja++;
+        }
+        ruszany.Pozycja = na;
+    }
+
+    private static void UstawPozycje(MigawkaWalki m, int[] pozycje)
+    {
+        for (int i = 0; i < m.Nasi.Count; i++) m.Nasi[i].Pozycja = pozycje[i];
+    }
+
     private List<Wiersz> WierszeWalki(StanGry s) { return WierszeWalki(s, true); }
 }
 }
